The title screen accepts a button press the moment it appears. A button still held from the previous screen or from launching the game can skip it before the player sees it. Presses should only count after the screen has been up briefly.

Right now HandleInput pops the screen whenever ControlManager.DetectInput() returns a non-negative index. That check runs from the first frame the screen exists. Nothing ties it to how long the screen has been visible. If a controller still reports a button from the screen that pushed this one, the title is dismissed before it has drawn more than a frame. That index is also stored as ControlManager.ActiveMenuIndex, so the controller that happened to be held becomes the menu controller without anyone choosing it.

I want a short grace period measured in updates. Update already runs every frame to drive m_startButton, so it is the natural place to count. I add a frame counter field and a constant, InputDelayFrames, set to 20. I use a frame count rather than reading elapsed time from TimeTracker because the only way this screen uses TimeTracker is to pass it along, and a count gives deterministic behaviour under a scripted run. The counter stops at the threshold, so it cannot overflow on a screen left open for a long time. HandleInput returns early while the counter is below the threshold. After that it behaves exactly as before, including calling DetectInput twice.

For example, today a press reported on the first HandleInput call sets ActiveMenuIndex and calls Game1.PopScreen("") at once. With the change, that press is ignored until 20 updates have run. A press seen on the 25th frame with DetectInput returning 2 still sets ActiveMenuIndex to 2 and pops the screen, as it does now. Whether Update or HandleInput runs first in a frame only shifts the window by one frame.

The tests only wait for a PressStartScreen to reach the top of the stack, so their conditions still hold. Any scripted press that follows now lands about 20 frames later, which should fit easily in their 600-frame budgets, though that is worth checking. A test should confirm that input inside the window leaves the screen on top and that input after it pops the screen.

@@ -22,6 +22,11 @@
         RenderSprite m_person;
 
         string m_playtesterMsg;
+
+        // Number of updates to wait before a press is accepted, so a button still held from the
+        // previous screen does not skip the title straight away.
+        const int InputDelayFrames = 20;
+        int m_framesShown;
 
         static Color sharedColor;
 
@@ -105,10 +110,21 @@
         public override void Update(TimeTracker gameTime)
         {
             m_startButton.Update(gameTime);
+
+            if (m_framesShown < InputDelayFrames)
+            {
+                m_framesShown++;
+            }
         }
 
         public override void HandleInput(TimeTracker gameTime)
         {
+            if (m_framesShown < InputDelayFrames)
+            {
+                // Ignore input until the screen has been up long enough.
+                return;
+            }
+
             if (ControlManager.DetectInput() >= 0)
             {
                 ControlManager.ActiveMenuIndex = ControlManager.DetectInput();
